Copying main_a, main_b or activity into the game names each exported level file after the number at the front of the level's title. If two levels in the folder start with the same number, the second silently overwrites the first one's file and the level list gets two entries pointing at the same level. The old export folder has already been wiped by then. The list and the files also disagree about which titles count as numbered. The copy should refuse to run when numbers repeat, say which titles clash, and leave the existing export untouched.

The copy button runs OnCopyLevel as a coroutine. For the four exportable keys it asks for confirmation, then picks a target directory and a base number. The main folder is numbered purely by list position, so collisions cannot happen there. The other three folders, main_a, main_b and activity, take their numbering from the level titles. The text before the first "-" is the level number, the file written is "level" plus base plus that number, and the level list gets a PBLevelDetail with the same number as list_id.

SaveXmlFileByTestAB does the file side. It deletes the target directory outright, recreates it, and writes one file per title whose prefix parses with int.TryParse. Its own summary admits the flaw: two titles with the same number map to the same file name. Nothing anywhere checks for that. When it happens, the later level in the list wins the file and the earlier one's data is lost from the export. The tip still says "复制完毕!!!" as if everything went through.

The level list built back in OnCopyLevel makes it worse. For the same duplicate titles it adds two entries with identical list_id and LevelId, so the game receives a list that names one file twice. It also misses one of the levels the designer expected to ship.

Take main_a with titles "3-a", "3-b" and "4-c" as a concrete case. Today the directory is wiped, level200003.xml is written for "3-a" and then overwritten by "3-b", and level200004.xml is written for "4-c". The level list gets three entries: level200003 with list_id 3 twice, then level200004. With the check in place, the coroutine shows "关卡编号重复, 取消拷贝: [3: 3-a, 3-b]" and stops before SaveXmlFileByTestAB is ever called. The previous export directory and the previous level list file stay exactly as they were.

There is a second, quieter mismatch between the two halves. The file side parses with int.TryParse, but the list side parses with uint.TryParse. A title like "3000000000-x" in activity fails the int parse, so no file is written. It passes the uint parse, so the list still gets an entry for a LevelId that has no file behind it. The reverse can also happen: a prefix that int.TryParse accepts as negative under some culture would get a file but no list entry. The two loops should agree on exactly one rule, so every list entry has a file and every file has a list entry.

I want a single helper, TryGetTitleNumber, that both loops call. It splits the title on "-" exactly as the existing code does, takes the first part, parses it as int, and accepts it only when it is non-negative. The non-negative condition keeps the list side's old behaviour, which never admitted negatives through the uint parse. It also lets the list side cast the result to uint for list_id without surprises.

For "3000000000-x" the new rule rejects the title on both sides. The file is still skipped as today, and the orphan list entry disappears. A title whose prefix is "0" still gives level200000 in main_a, because zero passes both the old parses and the new one.

I deliberately do not add a null check on the title. Today a null title makes Regex.Split throw in either loop. Quietly skipping such a level would hide a broken description instead of surfacing it, so the helper keeps that behaviour.

For the duplicate check itself, I considered handling collisions inside SaveXmlFileByTestAB by skipping or renaming the second file. That is too late: the directory has already been deleted by then. Renaming would invent level numbers the designers did not choose, and the level list is built separately and would need the same decision repeated. So the check has to run before anything is touched. It belongs in OnCopyLevel, right after the level id list is fetched and before the branch that calls SaveXmlFileByTestAB.

I apply the check only when the key is not "main". Only the three title-numbered folders reach the title-based branch, and main's positional numbering cannot collide. Running the check on main would reject exports that are perfectly valid today, for example when two main levels happen to share a title prefix.

The check, CheckTitleNumbersUnique, walks the same level ids and looks up each description through LevelManager with the current folder key, just as SaveXmlFileByTestAB does. It groups titles by the number TryGetTitleNumber returns and ignores unnumbered titles, since the export ignores them too. It then reports every number that occurs more than once, together with all the titles that share it. That way a designer can fix every clash in one pass instead of one clash per attempt.

The repeated numbers are kept in the order they are first found repeated, so the tip follows list order. I build the tip with string.Join over an array rather than relying on newer overloads. The only new type I need is Dictionary from System.Collections.Generic, which the file already imports.

The check runs after the confirmation dialog rather than before it. The four confirm branches are near-identical, and one check after them covers all three title-numbered keys in a single place. Nothing has been written at that point, so the ordering costs only one extra click when there is a conflict.

On abort I use yield break, which matches how the coroutine already ends on a refused confirmation. The tip goes through the same ShowTip the file uses for its other messages. Several comments become false and need mending: the summary on OnCopyLevel gains the abort case, the comment on the list loop now names the shared non-negative rule, and the summary on SaveXmlFileByTestAB no longer claims that duplicate numbers share a file name.

For tests, a folder with titles "3-a", "3-b" and "4-c" under main_a should produce the conflict tip and leave an existing target directory and list file unchanged. A folder with "1-a", "x-b" and "2-c" should export level200001.xml and level200002.xml, with a list of exactly those two. A title "3000000000-x" in activity should yield neither a file nor a list entry. Main exports with repeated title prefixes must still succeed with positional numbering.

@@ -236,7 +236,9 @@
         /// Each of the four exportable keys first asks for confirmation, and a refusal ends the
         /// coroutine at once. On confirm the key picks a target directory and a base number: main
         /// 100000, main_a 200000, main_b 300000, activity 500000. Any other key shows a tip, waits
-        /// one frame and leaves folderPath empty, so nothing is written.
+        /// one frame and leaves folderPath empty, so nothing is written. For main_a, main_b and
+        /// activity, whose files are named by title number, the export also stops with a tip
+        /// before anything is deleted or written when two titles share a number.
         /// </summary>
         private IEnumerator OnCopyLevel()
         {
@@ -312,6 +314,18 @@
             if (!string.IsNullOrEmpty(folderPath))
             {
                 List<string> levelIds = MonoBehaviourSingle<LevelManager>.GetInstance().GetLevelIdList(_SelectFolderKey);
+                // main_a, main_b and activity name their files by the title number, so two titles
+                // with the same number would write over each other's file and give the level list
+                // two entries with one LevelId. Stop before the target directory is touched.
+                if (_SelectFolderKey != "main")
+                {
+                    string conflictText;
+                    if (!CheckTitleNumbersUnique(levelIds, out conflictText))
+                    {
+                        SingletonBase<EditorUIMgr>.GetInstance().ShowTip(conflictText);
+                        yield break;
+                    }
+                }
                 PBLevelList tmpList = new PBLevelList();
                 tmpList.levels = new List<PBLevelDetail>();
                 // The main folder is numbered by list position, so the third level gets list_id 3
@@ -338,18 +352,18 @@
                 {
                     // Other folders are numbered by the title text before the first "-". For
                     // example, the title "12-forest" in main_a gives list_id 12 and LevelId
-                    // "level200012". Levels whose leading part is not an unsigned integer are left
-                    // out of the list.
+                    // "level200012". Levels whose leading part is not a non-negative integer are
+                    // left out of the list; SaveXmlFileByTestAB uses the same rule to decide which
+                    // files it writes, so every entry has a file.
                     SaveXmlFileByTestAB(folderPath, levelIds, t_index);
                     for (int i = 0, len = levelIds.Count; i < len; ++i)
                     {
                         PBLevelDescription des = MonoBehaviourSingle<LevelManager>.GetInstance().GetLevelDescription(_SelectFolderKey, levelIds[i]);
-                        string[] ns = Regex.Split(des.Title, "-", RegexOptions.IgnoreCase);
-                        uint listId;
-                        if (ns.Length > 0 && uint.TryParse(ns[0], out listId))
+                        int levelNum;
+                        if (TryGetTitleNumber(des.Title, out levelNum))
                         {
                             PBLevelDetail li = new PBLevelDetail();
-                            li.list_id = listId;
+                            li.list_id = (uint)levelNum;
                             li.LevelId = string.Format("level{0}", t_index + li.list_id);
                             tmpList.levels.Add(li);
                         }
@@ -402,8 +416,8 @@
         /// <summary>
         /// Deletes and recreates the target directory, then names each file from the title's
         /// leading integer plus the base. For example, "7-x" in main_b becomes level300007.xml.
-        /// Titles without a numeric prefix are skipped, and two titles with the same number map to
-        /// the same file name.
+        /// Titles without a non-negative numeric prefix are skipped. OnCopyLevel checks that no two
+        /// titles share a number before calling this, so each file name is written once.
         /// </summary>
         private void SaveXmlFileByTestAB(string path, List<string> p_levelIds, int p_star_index)
         {
@@ -416,9 +430,8 @@
             foreach (string p_levelId in p_levelIds)
             {
                 PBLevelDescription des = MonoBehaviourSingle<LevelManager>.GetInstance().GetLevelDescription(_SelectFolderKey, p_levelId);
-                string[] ns = Regex.Split(des.Title, "-", RegexOptions.IgnoreCase);
                 int levelNum;
-                if (ns.Length > 0 && int.TryParse(ns[0], out levelNum))
+                if (TryGetTitleNumber(des.Title, out levelNum))
                 {
                     PBLevelSetting setting = MonoBehaviourSingle<LevelManager>.GetInstance().GetCurrentLevelSetting(des, _SelectFolderKey);
                     FileUtility.SaveToXmlFile(setting, path + "/" + string.Format("level{0}", p_star_index + levelNum) + ".xml");
@@ -426,6 +439,59 @@
                 index++;
             }
             SingletonBase<EditorUIMgr>.GetInstance().ShowTip("复制完毕!!!");
+        }
+
+        /// <summary>
+        /// Reads the number a title starts with: the text before the first "-", parsed as a
+        /// non-negative integer. "12-forest" gives 12; "forest-12" and "" give false.
+        /// </summary>
+        private bool TryGetTitleNumber(string title, out int levelNum)
+        {
+            levelNum = 0;
+            string[] ns = Regex.Split(title, "-", RegexOptions.IgnoreCase);
+            return ns.Length > 0 && int.TryParse(ns[0], out levelNum) && levelNum >= 0;
+        }
+
+        /// <summary>
+        /// Checks the numbered titles of the selected folder for repeats before an export by title
+        /// number. Returns false with a tip text listing every repeated number and the titles that
+        /// share it. Titles without a number are ignored, as the export ignores them.
+        /// </summary>
+        private bool CheckTitleNumbersUnique(List<string> p_levelIds, out string conflictText)
+        {
+            Dictionary<int, List<string>> titlesByNum = new Dictionary<int, List<string>>();
+            List<int> repeatedNums = new List<int>();
+            foreach (string p_levelId in p_levelIds)
+            {
+                PBLevelDescription des = MonoBehaviourSingle<LevelManager>.GetInstance().GetLevelDescription(_SelectFolderKey, p_levelId);
+                int levelNum;
+                if (!TryGetTitleNumber(des.Title, out levelNum))
+                    continue;
+                List<string> titles;
+                if (!titlesByNum.TryGetValue(levelNum, out titles))
+                {
+                    titles = new List<string>();
+                    titlesByNum.Add(levelNum, titles);
+                }
+                else if (titles.Count == 1)
+                {
+                    repeatedNums.Add(levelNum);
+                }
+                titles.Add(des.Title);
+            }
+
+            if (repeatedNums.Count == 0)
+            {
+                conflictText = string.Empty;
+                return true;
+            }
+
+            conflictText = "关卡编号重复, 取消拷贝:";
+            foreach (int num in repeatedNums)
+            {
+                conflictText += " [" + num + ": " + string.Join(", ", titlesByNum[num].ToArray()) + "]";
+            }
+            return false;
         }
 
         /// <summary>
